When the server fails to return a project's list of chromatograms still in recording, the cleanup of crash leftovers skips that project without a word. One brief failure can leave dead recordings open. The request should be repeated a few times with pauses, with a warning if it never succeeds.

`ResetInRecord` asks the server for a project's chromatograms in recording exactly once. If the response has `HasException` set, or `items` is null, it returns at once and writes nothing to the log. The two outcomes differ: a reply without a list gives nothing to reset, while a failed request means the project has not been checked at all. The upload manager creates its uploader once in a field, so the next chance to check is probably the next restart of the controller, and until then the leftovers keep their recording state.

I want to repeat only the failed request, inside `ResetInRecord`. The alternative is to return a result and let the caller go over the failed projects again, but that changes the signature and needs a second loop for little gain. The cost of my choice is that a failing project holds up those after it. With three attempts and 30 seconds between them that is one minute of pauses per project, which is tolerable if this runs in the background, as the long readiness timeout suggests. The limit matters because a project may fail for a lasting reason, such as lost access, and must not block the pass forever.

Take a project "p1" whose first request fails and whose second returns a list. Today the method returns after the first failure and that list is never requested. With the retry it pauses once, gets the list and goes on to the entries flagged `recording`. If all three requests fail, there are two pauses, then a warning naming "p1", then a return. A successful reply with null `items` still returns silently after one request, and a first-time success involves no pause.

An exception thrown by the call itself, rather than reported through `HasException`, still leaves the method as it does now; I leave that alone. A test with a fake client should pin the number of requests for failure then success, for constant failure, and for a null list. It would need some way to shorten the pause.

@@ -43,6 +43,12 @@
         /// </summary>
         private static readonly TimeSpan InRecordCheckDelay = TimeSpan.FromSeconds(20);
         private static readonly TimeSpan ReadyTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How many times the in-record list of one project is requested, and the pause between
+        /// the requests.
+        /// </summary>
+        private const int InRecordAttempts = 3;
+        private static readonly TimeSpan InRecordRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Папка для кэширования хроматограмм.
@@ -230,10 +236,21 @@
 
         private void ResetInRecord(string project, string profileId, DateTime processStart, HashSet<string> cached)
         {
-            // The request must succeed and return a list. Otherwise the project is skipped
-            // silently.
+            // A failed request is repeated, up to `InRecordAttempts` requests in all. If the last
+            // one fails too, the project is skipped with a warning. A reply without a list is
+            // skipped silently.
             var response = Client.GetChromatogramsInRecord(project).Result;
-            if (response.HasException || response.items == null)
+            for (var attempt = 1; response.HasException && attempt < InRecordAttempts; attempt++)
+            {
+                Thread.Sleep(InRecordRetryDelay);
+                response = Client.GetChromatogramsInRecord(project).Result;
+            }
+            if (response.HasException)
+            {
+                EventsLogger.Warning(this, $"Хроматограммы проекта {project}, оставшиеся в записи после сбоя, не проверены: список не получен");
+                return;
+            }
+            if (response.items == null)
             {
                 return;
             }
